The toolbar manager can float an app's Revit ribbon panels, but there is no way back. Once panels are floating, the only options are to hide them or to float them again. The manager offers no command that returns them to their tab.

Users who float a toolbar by mistake, or who want it docked again, have to work around this. They should get one toggle that does the following:

- It docks the toolbar when any of its panels is floating.
- It floats the toolbar when it is shown and docked.
- It does nothing when the toolbar is not shown, so building a toolbar still goes through the usual create command and its prompts.

Today `SetFloating` is the only floating-related operation the manager has. It queues a task that calls the internal `Create(app)` and then queues a second task. That second task finds the matched tabs and panels through `RevitRibbonUtils.Find`, suspends panel updates through reflection and floats every matched panel. Each panel starts at point 100,100, and `FloatingGroup` is parsed from `GetNewFloatingGroup`. Nothing in the manager ever sets `IsFloating` back to false. `HideToolbar` only touches `IsVisible`, and `CreateToolbar` only touches `IsVisible` and the active tab. So the floating state is one-way.

The gap is also visible in how the class exposes itself to the UI. The only command it offers is `CreateRevitToolbar`, a lazily created `RelayCommand` bound to `Create(object)`. That command toggles shown and hidden, not docked and floating.

I want a second command built the same way: a static backing field, a static property that creates the `RelayCommand` on first read, a setter that can replace it, and a static entry point that takes `object`. The entry point is `ToggleFloating(object)`. Like `Create(object)`, it ignores parameters that are not a `SmartRevitAppModel` and swallows exceptions, because command handlers in this class never let exceptions escape. Toolbar managers are assigned to app models in the registry controller, either as an empty manager or one built from the app assembly, so the entry point has to tolerate a null `ToolbarManager` as the other entry points do.

The toggle needs to know whether the toolbar is floating now. I add an `IsToolbarFloating` query that mirrors `IsRibonVisible`. It calls `Find` with the stored tab and panel names and returns true when any panel of any matched tab has `IsFloating` set. No match or an exception gives false.

I use "any" rather than "all" on purpose. With a tab "Add-Ins" and a panel "Tools" matching two panels where only one floats, the toolbar is partly floating. The useful action is to dock it, not to float the remaining panel into yet another group. Under the present code the user's only option is calling `SetFloating` again, which floats the docked one and also gives the already floating one a fresh group number. Under the new code the same input docks the floating panel and leaves the docked one alone.

Docking itself lives in a new instance method `SetDocked`. It is queued on `CommandQueueController` like every other ribbon change here. It reuses the same reflection calls `SetFloating` uses: `SuspendPanelUpdate` before changing panels, then `ResumePanelUpdate` with true afterwards, both through `ReflectionUtils.GetMethod<RibbonControl>`. I keep those calls rather than setting the properties bare so that both directions batch their updates the same way.

For each matched tab, only panels that are currently floating get `IsFloating = false`. A tab without floating panels is skipped entirely, so its `RibbonControl` is not suspended for nothing. Unlike `SetFloating`, suspend and resume bracket the whole panel loop once per tab instead of resuming inside the loop.

I deliberately do not force docked panels visible. A floating panel that `HideToolbar` hid should come back docked but still hidden; otherwise docking would double as an unhide. The tab is made visible, and becomes a candidate for `ComponentManager.Ribbon.ActiveTab`, only when at least one of the panels just docked is visible. The first such tab is activated, matching how `CreateToolbar` activates the first matched tab.

`SetDocked` returns true once the task is queued and false if queuing throws. That follows the contract `HideToolbar` and `CreateToolbar` document: true means queued, not done.

Whether `ToggleFloating` should ever build a toolbar needs care. `SetFloating` calls the internal `Create(app)`, which does not run the free-tool client-information prompt that `Create(object)` runs. If the toggle floated a toolbar that does not exist yet, that path would build a free tool's toolbar without the prompt.

So the toggle has three outcomes. A floating toolbar is docked. A toolbar that `IsRibonVisible` reports fully visible is floated. Anything else is left untouched. For a shown toolbar, `SetFloating`'s inner `Create(app)` finds it visible, skips `CreateToolbar` and only refreshes the help URL, so nothing new is built. The create command stays the single way to bring a toolbar into existence, prompt included.

I also considered adding a parameter to `SetFloating` to choose between floating and docking. But `SetFloating` always creates first and always assigns new floating groups, which is wrong for docking. A parameter would also change the meaning of an existing public method, so a separate method reads better.

One edge case concerns timing. `IsToolbarFloating` runs synchronously when the command fires, while `SetFloating` and `SetDocked` act in queued tasks. Two quick toggles before the queue drains may both see the same state and both float, or both dock. Docking twice is harmless because the second pass finds no floating panel. Floating twice behaves as `SetFloating` does today. I accept that rather than add state tracking that could drift from the real ribbon, since the ribbon itself is the source of truth for every other query here.

Another edge case is an empty or default manager whose `CreatedTabName` and `CreatedPanelName` are still empty. The query then depends on what `Find` returns for empty names, which is probably no match. In that case the toggle sees neither floating nor visible and does nothing, which is the safe outcome.

Comments have to follow the behaviour. The file header currently says the manager shows, hides and floats the toolbar; it should also mention docking and how the toggle decides. The `SetFloating` summary should say that `SetDocked` reverses it.

A test should pin down four behaviours:
- With one floating and one docked panel on a tab, `IsToolbarFloating` is true and docking clears `IsFloating` on the floating one only.
- A hidden floating panel comes back docked and still hidden, and its tab is not activated.
- A toolbar that is neither floating nor fully visible is left untouched by the toggle.
- A non-app parameter to the command does nothing.

@@ -1,10 +1,12 @@
 /*
- * Shows, hides and floats the Revit ribbon toolbar that a Dock app's assembly provides. Each
- * manager holds an IRevitToolbar creator found in that assembly and remembers the tab and panel
- * names the creator reported, which later ribbon lookups depend on. The static entry points toggle
- * an app's toolbar through app.ToolbarManager; for a free tool with client-info errors, a prompt
- * is shown first. Ribbon changes run as tasks on CommandQueueController, and each change writes
- * the app's toolbar state back through DockRegisterAppToRegistryController.
+ * Shows, hides, floats and docks back the Revit ribbon toolbar that a Dock app's assembly
+ * provides. Each manager holds an IRevitToolbar creator found in that assembly and remembers the
+ * tab and panel names the creator reported, which later ribbon lookups depend on. The static entry
+ * points toggle an app's toolbar through app.ToolbarManager; for a free tool with client-info
+ * errors, a prompt is shown first. Ribbon changes run as tasks on CommandQueueController, and each
+ * change writes the app's toolbar state back through DockRegisterAppToRegistryController.
+ * The floating toggle never builds a toolbar: it docks a floating one, floats a shown one and
+ * leaves any other alone.
  */
 namespace Dalsara.plus4revitDock18.Models.Revit
 {
@@ -32,6 +34,11 @@
         private static ICommand _createRevitToolbar;
 
         /// <summary>
+        /// Created lazily on first read like _createRevitToolbar; the setter can replace it.
+        /// </summary>
+        private static ICommand _toggleFloatingRevitToolbar;
+
+        /// <summary>
         /// Panel and tab names reported by the creator. They stay empty until SetCreatedToolbarInfo
         /// fills them after a first build, and every RevitRibbonUtils.Find call searches with them.
         /// </summary>
@@ -68,6 +75,21 @@
             }
 
             set { _createRevitToolbar = value; }
+        }
+
+        public static ICommand ToggleFloatingRevitToolbar
+        {
+            get
+            {
+                if (null == _toggleFloatingRevitToolbar)
+                {
+                    _toggleFloatingRevitToolbar = new RelayCommand(param => ToggleFloating(param));
+                }
+
+                return _toggleFloatingRevitToolbar;
+            }
+
+            set { _toggleFloatingRevitToolbar = value; }
         }
 
         public IRevitToolbar RevitToolBarCreator
@@ -197,6 +219,37 @@
         }
 
         /// <summary>
+        /// Entry point for the floating command; non-app parameters are ignored and every
+        /// exception is swallowed. A toolbar with any floating panel is docked back into the
+        /// ribbon, a fully visible toolbar is floated, and any other toolbar is left as it is, so
+        /// this command never builds a toolbar.
+        /// </summary>
+        public static void ToggleFloating(object param)
+        {
+            try
+            {
+                var app = param as SmartRevitAppModel;
+
+                if (app != null && null != app.ToolbarManager)
+                {
+                    var manager = app.ToolbarManager;
+
+                    if (manager.IsToolbarFloating(app))
+                    {
+                        manager.SetDocked(app);
+                    }
+                    else if (manager.IsRibonVisible(app))
+                    {
+                        manager.SetFloating(app);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Builds or re-shows the toolbar only when it is not already fully visible; a failing
         /// CreateToolbar is swallowed so that the help URL is still set.
         /// </summary>
@@ -258,6 +311,29 @@
             }
 
             return visible;
+        }
+
+        /// <summary>
+        /// Returns true when Find matches at least one tab and any panel listed for a matched tab
+        /// is floating. No match, or any exception, gives false.
+        /// </summary>
+        internal bool IsToolbarFloating(SmartRevitAppModel app)
+        {
+            bool floating = false;
+            try
+            {
+                var founds = RevitRibbonUtils.Find(this.CreatedTabName, this.CreatedPanelName, app.AppName);
+
+                if (founds != null && founds.Count > 0)
+                {
+                    floating = founds.Any(x => x.Item2.Any(p => p.IsFloating));
+                }
+            }
+            catch
+            {
+            }
+
+            return floating;
         }
 
         /// <summary>
@@ -309,7 +385,8 @@
 
         /// <summary>
         /// Create runs inside a queued task, and the panel lookup is queued from within that task
-        /// so it comes after whatever Create itself queued.
+        /// so it comes after whatever Create itself queued. SetDocked returns the floated panels
+        /// to their tabs.
         /// </summary>
         public void SetFloating(SmartRevitAppModel app)
         {
@@ -370,6 +447,79 @@
         }
 
         /// <summary>
+        /// Reverses SetFloating: queues a task that returns every floating panel of the matched
+        /// tabs to its tab. Panels keep their visibility; a tab is shown, and the first such tab
+        /// activated, only when a panel docked on it is visible. Returns true once the task is
+        /// queued, and false when queuing throws.
+        /// </summary>
+        public bool SetDocked(SmartRevitAppModel app)
+        {
+            try
+            {
+                CommandQueueController.EnqueueTask(() =>
+                {
+                    var founds = RevitRibbonUtils.Find(this.CreatedTabName, this.CreatedPanelName, app.AppName);
+
+                    if (founds != null && founds.Count > 0)
+                    {
+                        RibbonTab firstDockedTab = null;
+
+                        foreach (var item in founds)
+                        {
+                            var floatingPanels = item.Item2.Where(p => p.IsFloating).ToList();
+
+                            if (floatingPanels.Count == 0)
+                            {
+                                continue;
+                            }
+
+                            var ribbonControl = item.Item1.RibbonControl;
+
+                            if (ribbonControl != null)
+                            {
+                                var method = ReflectionUtils.GetMethod<RibbonControl>("SuspendPanelUpdate");
+                                method.Invoke(ribbonControl, null);
+                            }
+
+                            foreach (var panel in floatingPanels)
+                            {
+                                panel.IsFloating = false;
+                            }
+
+                            if (ribbonControl != null)
+                            {
+                                var method = ReflectionUtils.GetMethod<RibbonControl>("ResumePanelUpdate");
+                                method.Invoke(ribbonControl, new object[] { true });
+                            }
+
+                            if (floatingPanels.Any(p => p.IsVisible))
+                            {
+                                item.Item1.IsVisible = true;
+
+                                if (firstDockedTab == null)
+                                {
+                                    firstDockedTab = item.Item1;
+                                }
+                            }
+                        }
+
+                        if (firstDockedTab != null)
+                        {
+                            ComponentManager.Ribbon.ActiveTab = firstDockedTab;
+                        }
+                    }
+                });
+
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Calls SetAcMuiLanguage before queuing; the queued task either re-shows an existing
         /// toolbar or asks the creator to build one. Returns true once the task is queued, and
         /// false when there is no creator or queuing throws.
